Ending WASD movement is written out twice in the scene view model, for the key and for mouse button 1, each repeating the in-progress check, once inside nested conditions. Have that rule stated once and the mouse handling flattened, with navigation behaviour unchanged, so the two exits cannot drift apart.

There are two ways out of keyboard movement: the key held in m_keyThatStopsWasdNavigation, and mouse button 1 on release. Both end in StopWasdMovement, and both repeat the test of IsWasdNavigationInProgress beside their own trigger. The mouse handler also nests that test inside a separate check for NavigationMode.Keyboard, although nothing else happens in the outer block. Anyone changing what it means to leave movement has to find and alter both spots.

I want a small private method that owns "stop if it is running", so each handler only decides whether its input asks for a stop. Calling StopWasdMovement unconditionally would be shorter, but then the mediator would be told to stop when nothing is running, and whether it tolerates that would still have to be checked. Keeping the guard avoids the question. I leave the mode check in the mouse handler instead of moving it into the shared method, because the method should express only the running state, while the mode decides whether the input counts at all.

The key branch needs some care, since it is an else-if. Take the stop key while movement is idle: today the condition is false and nothing happens; afterwards the branch is entered, but the guard finds nothing running, so there is again no stop. With movement running, the stop key gives one StopWasdMovement call both before and after. For the mouse, button 1 in keyboard mode with movement running stops it either way, while button 0 does nothing either way. Button 1 outside keyboard mode is still ignored, even if movement is somehow in progress.

The comment about button 1 being a second exit remains true and belongs above the merged condition. The constructor and OnActivatedAsync, which the viewer engine and the tests rely on, are not involved. Tests should pin down that each trigger stops running movement exactly once, that neither calls stop when movement is idle, and that button 1 is ignored outside keyboard mode.

@@ -134,24 +134,29 @@
             {
                 m_sceneNavigationMediator.StartWasdMovement();
             }
-            else if (m_sceneNavigationMediator.IsWasdNavigationInProgress && key == m_keyThatStopsWasdNavigation)
+            else if (key == m_keyThatStopsWasdNavigation)
             {
-                m_sceneNavigationMediator.StopWasdMovement();
+                StopWasdMovementIfInProgress();
             }
         }
     }
 
     Task IInputMediatorColleague.OnMouseButtonUpAsync(int mouseButton)
     {
-        if (m_sceneNavigationMediator.NavigationMode == NavigationMode.Keyboard)
+        // Mouse button 1 is a second way to leave keyboard movement besides Escape.
+        if (m_sceneNavigationMediator.NavigationMode == NavigationMode.Keyboard && mouseButton == 1)
         {
-            // Mouse button 1 is a second way to leave keyboard movement besides Escape.
-            if (m_sceneNavigationMediator.IsWasdNavigationInProgress && mouseButton == 1)
-            {
-                m_sceneNavigationMediator.StopWasdMovement();
-            }
+            StopWasdMovementIfInProgress();
         }
 
         return Task.CompletedTask;
     }
+
+    private void StopWasdMovementIfInProgress()
+    {
+        if (m_sceneNavigationMediator.IsWasdNavigationInProgress)
+        {
+            m_sceneNavigationMediator.StopWasdMovement();
+        }
+    }
 }
